A typed command with a missing or malformed argument crashes the player: "wait" or "key" with no second word, "drag" without two offsets or with a non-numeric one, "click" with a non-integer third word. Such commands should be refused and logged as errors instead, so a script can continue.

Run trusts the words it splits out of the line. "key" and "wait" read w[1] without checking that it exists. "drag" reads w[2] and w[3] once it has a target. Number calls float.Parse. "click" feeds its third word to int.Parse, and the comment above it even notes that a non-integer makes int.Parse throw. So "wait" alone throws IndexOutOfRangeException, "wait soon" throws FormatException, and "click Button x" throws before anything is looked up. Main and the test harness both call Do directly, so one typo ends the whole session instead of producing an error the way "no active object" or "not touchable" do.

I want bad arguments treated like the other refusals in this file. The command does nothing, returns an empty string, and the message goes both to Engine.errors and to standard error, so tests that check the error list catch it. I put that in one small Refuse helper, because four commands need it. Number becomes a TryParse wrapper with an out value. It keeps the invariant culture and the styles float.Parse accepts by default, so every number that parses today parses the same way. Catching exceptions around the whole switch would be shorter, but it would also hide real failures inside Engine or SendMessage, and those should still surface.

The click index is parsed before Find, so a bad index is refused without a lookup. When there is no third word the index stays 1, as before. "click Button 0" still goes to Find and logs "no active object Button", because the match rule there is unchanged. "drag" with no matching object still returns early after Find's error, so it never reaches the argument check. Non-click commands with extra words still resolve the first match.

Examples: "wait" now logs "bad arguments: wait" instead of throwing, and "drag Slider 5" on an existing Slider logs "bad arguments: drag Slider 5" and leaves it in place. "wait 0.5" and "drag Slider 5 -3" behave exactly as today. A test should feed each malformed form through Do and assert that Engine.errors gains one entry and that no exception escapes.

@@ -45,9 +45,11 @@
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return "";
 		// Every command except wait, key and show resolves its second word as an object name. For
-		// click, an optional third word picks the Nth match, and it must be an integer or
-		// int.Parse throws.
-		GameObject target = w.Length > 1 && w[0] != "wait" && w[0] != "key" && w[0] != "show" ? Find(w[1], w[0] == "click" && w.Length > 2 ? int.Parse(w[2]) : 1) : null;
+		// click, an optional third word picks the Nth match; a third word that is not an integer
+		// refuses the command.
+		int n = 1;
+		if (w[0] == "click" && w.Length > 2 && !int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return Refuse(line);
+		GameObject target = w.Length > 1 && w[0] != "wait" && w[0] != "key" && w[0] != "show" ? Find(w[1], n) : null;
 		switch (w[0])
 		{
 			case "click":
@@ -64,17 +66,22 @@
 				if (target != null) target.GetComponent<UIInput>().value = Regex.Match(line, @"^\s*type\s+\S+\s?(.*)$").Groups[1].Value;
 				return "";
 			case "key":
+				if (w.Length < 2) return Refuse(line);
 				Engine.PressKey(w[1]);
 				Engine.RunFrame();
 				return "";
 			case "drag":
 				if (target == null) return "";
+				float x, y;
+				if (w.Length < 4 || !Number(w[2], out x) || !Number(w[3], out y)) return Refuse(line);
 				// Moves the target by the given x and y offsets.
-				target.transform.localPosition += new Vector3(Number(w[2]), Number(w[3]), 0);
+				target.transform.localPosition += new Vector3(x, y, 0);
 				Engine.RunFrame();
 				return "";
 			case "wait":
-				Engine.RunSeconds(Number(w[1]));
+				float seconds;
+				if (w.Length < 2 || !Number(w[1], out seconds)) return Refuse(line);
+				Engine.RunSeconds(seconds);
 				return "";
 			case "show":
 				return Show(w.Length > 1 ? Find(w[1], 1) : null);
@@ -83,7 +90,15 @@
 		return "";
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static bool Number(string s, out float value) { return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value); }
+
+	// A command whose arguments are missing or not numbers does nothing, and the refusal is logged as an error.
+	static string Refuse(string line)
+	{
+		Engine.errors.Add("bad arguments: " + line.Trim());
+		Console.Error.WriteLine("bad arguments: " + line.Trim());
+		return "";
+	}
 
 	// The Nth active object of that name, in creation order.
 	static GameObject Find(string name, int n)
